The settings queries can return their results sorted by actuator name or in whatever order the manager supplies, and nothing else. When a result holds both default and custom settings, the two kinds end up interleaved, so the standard choices are hard to pick out in a long list. The query that returns only names makes this worse, because the caller can no longer tell which name is which. Callers should be able to ask any of the three list queries to put default settings ahead of custom ones, with or without name sorting. Existing calls must keep the order they get today.

The three list queries all finish the same way. After the filters have run, a single boolean, sorted, decides between materialising the entries as they come and ordering them by ActuatorName. Those are the only two orders on offer. Neither takes any notice of the Default value on each entry, even though it is the property that separates a standard setting from a user's own.

This matters whenever both kinds pass the filter, which is what happens with a null filter or with one that admits everything. Callers do exactly that: one selection view model asks for the All option with sorting on, and several others pass null. What they get is one alphabetical run in which a custom entry sits wherever its name happens to fall. A screen that wants the standard choices at the top has to rearrange the list itself.

For the two queries that return DeviceSettingsDetails, a caller could do that regrouping, since Default is still on each item. For DeviceSettingsNamesCollection it cannot, because the result is a plain list of strings and the distinction is gone by then. The remaining route is to call twice, once per kind, and join the lists. Each call fetches the whole collection from the manager again, and the caller has to repeat every other argument correctly. Ordering belongs inside the query, before the projection to names.

I want this as an optional parameter, defaultsFirst, at the end of each of the three signatures and false by default. Adding it at the end means positional calls that already pass sorted keep their meaning. Changing what sorted does would be simpler, but it would silently reorder lists that callers already depend on, and I have no reason to think they would all welcome it. A further value in the filter options is also wrong: that type says which entries are kept, and order is a different question.

The two booleans should stay independent. With sorted true and defaultsFirst true, the default entries come first in name order, then the custom ones in name order. With sorted false and defaultsFirst true, the kinds are still separated, but each keeps the manager's sequence. Ignoring defaultsFirst when sorted is false would be a trap, since someone asking for it would see no effect and no error.

Take four entries arriving from the manager as Gamma (custom), Beta (default), Alpha (custom) and Delta (default), with no filter dropping any. Today sorted true gives Alpha, Beta, Delta, Gamma, and sorted false gives Gamma, Beta, Alpha, Delta. With the new parameter left out, both results are the same as before. With defaultsFirst true, the sorted result becomes Beta, Delta, Alpha, Gamma, and the unsorted one becomes Beta, Delta, Gamma, Alpha.

The mechanism is small. Ordering descending on a bool puts true ahead of false, so OrderByDescending on Default gives the grouping, and ThenBy on ActuatorName refines it when names are to be sorted. LINQ's ordering is stable, so the unsorted variant keeps the incoming sequence within each group without extra work. The same stability already covers entries with equal actuator names, which the present comment points out; that remark should move along with the ordering code.

Writing this out three times would turn each closing conditional into four branches, and the copies could drift apart. One private helper, InListOrder, can take the filtered entries and both flags and return the ordered sequence, while each query keeps its own final ToList. I am leaving the filter steps as they are. They are repeated as well, but merging them has nothing to do with ordering, and the steps are not identical across the queries.

The names query needs a little care, because today it projects to ActuatorName first and then sorts the strings. The helper needs Default, so ordering has to come first and the projection second. The outcome is unchanged for existing calls: the sort key is the same string, the comparer is the default one in both cases, and both sorts are stable. The summary on that method says that sorting is applied to the projected names, which stops being true, so it has to be reworded.

Overload resolution deserves a check, since the details query exists with an int stageID and with a string basedOn. Both gain the same trailing optional parameter, and the third argument still decides between them. A null there can only bind to the string version, and a call with just two arguments can only reach the version where basedOn is optional. Source calls therefore compile as before. An optional parameter does change the compiled signature, though, so assemblies that use these methods have to be rebuilt together with this one.

A few edge cases come out naturally. If only one kind survives the filters, grouping has nothing to separate and the result equals the ordinary order. An empty collection stays empty. Callers that go through the extension wrapper around the names query keep today's order, because it passes its five arguments on and the new one falls back to false. Offering the choice there as well can be a separate step once a screen needs it.

Tests should pin the four combinations of the two flags on a mixed set in which a custom name sorts ahead of a default one, otherwise plain name order would pass by accident. The names query should be compared with the actuator names taken from the details query for the same arguments, with no basedOn given, so the two cannot diverge in order. One more case should omit the new argument and compare against plain name order. The collection comes from the manager's shared instance, so such tests probably need a device type whose settings include at least one custom entry.

@@ -3,8 +3,9 @@
  * ID. The three list queries each fetch the full collection and then narrow it through chained
  * lazy LINQ filters: a custom/default flag filter, then a stage-ID or based-on filter, then a
  * hardware-revision filter. They materialise the result at the end, sorted by actuator name by
- * default. The flag enum drives the first filter, and a private parser turns comma-separated stage
- * IDs into integers for the stage filter.
+ * default, and can list the default entries ahead of the custom ones when asked to. A private
+ * helper shared by the three queries settles that order. The flag enum drives the first filter,
+ * and a private parser turns comma-separated stage IDs into integers for the stage filter.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
         }
 
         /// <summary>
+        /// Puts already filtered entries into the order the list queries return. The two flags are
+        /// independent: sorted orders by actuator name, and defaultsFirst places every entry whose
+        /// Default is true ahead of those whose Default is false. With both set, each of the two
+        /// groups is sorted by name. With neither set, the entries pass through untouched.
+        /// </summary>
+        private static IEnumerable<DeviceSettingsDetails> InListOrder(IEnumerable<DeviceSettingsDetails> details, bool sorted, bool defaultsFirst)
+        {
+            // LINQ ordering is stable, so entries that compare equal keep the order the manager
+            // returned. That covers equal actuator names as well as the members of each group when
+            // the names are not sorted.
+            if (!defaultsFirst)
+                return sorted ? details.OrderBy(item => item.ActuatorName) : details;
+
+            // true orders after false, hence descending to bring the default entries to the front.
+            var grouped = details.OrderByDescending(item => item.Default);
+            return sorted ? grouped.ThenBy(item => item.ActuatorName) : grouped;
+        }
+
+        /// <summary>
         /// Keeps only non-empty pieces made entirely of numeric characters. For example, "3, 5,x,7"
         /// yields [3, 7], because " 5" contains a space and "x" is not numeric.
         /// </summary>
@@ -57,9 +77,11 @@
         /// <summary>
         /// Applies the filters in order: the flag filter, then the stage filter, then the revision
         /// filter. The stage filter runs only when stageID is above 1, so 0 and 1 leave every entry
-        /// in. With stageID 5, an entry whose StageIDs is "2,5" passes.
+        /// in. With stageID 5, an entry whose StageIDs is "2,5" passes. The remaining entries are
+        /// sorted by actuator name unless sorted is false. Setting defaultsFirst lists the default
+        /// entries ahead of the custom ones, whether or not the names are sorted.
         /// </summary>
-        public static List<DeviceSettingsDetails> DeviceSettingsDetailsCollection(uint deviceID, CustomFilterOptions? filter, int stageID, int? hwVersion = null, bool sorted = true)
+        public static List<DeviceSettingsDetails> DeviceSettingsDetailsCollection(uint deviceID, CustomFilterOptions? filter, int stageID, int? hwVersion = null, bool sorted = true, bool defaultsFirst = false)
         {
             IEnumerable<DeviceSettingsDetails> deviceSettingsDetailsCollection = DeviceSettingsManager.Instance.DeviceSettingsDetailsCollection(deviceID);
             if (filter != null)
@@ -74,19 +96,15 @@
                 deviceSettingsDetailsCollection = deviceSettingsDetailsCollection.Where(actuatorState => actuatorState.HardwareRevisions == "Any" || actuatorState.HardwareRevisions.Contains(hwString));
             }
 
-            // OrderBy is stable, so entries with equal actuator names keep the order the manager
-            // returned.
-            return !sorted
-                ? deviceSettingsDetailsCollection.ToList()
-                : deviceSettingsDetailsCollection.OrderBy(item => item.ActuatorName).ToList();
+            return InListOrder(deviceSettingsDetailsCollection, sorted, defaultsFirst).ToList();
         }
 
         /// <summary>
         /// Same pipeline as the stage-ID overload, except the middle step keeps entries whose
         /// actuator name, BasedOn or settings name equals basedOn. A null or empty basedOn skips
-        /// that step.
+        /// that step. The sorted and defaultsFirst flags order the result as they do there.
         /// </summary>
-        public static List<DeviceSettingsDetails> DeviceSettingsDetailsCollection(uint deviceID, CustomFilterOptions? filter, string basedOn = null, int? hwVersion = null, bool sorted = true)
+        public static List<DeviceSettingsDetails> DeviceSettingsDetailsCollection(uint deviceID, CustomFilterOptions? filter, string basedOn = null, int? hwVersion = null, bool sorted = true, bool defaultsFirst = false)
         {
             IEnumerable<DeviceSettingsDetails> deviceSettingsDetailsCollection = DeviceSettingsManager.Instance.DeviceSettingsDetailsCollection(deviceID);
             if (filter != null)
@@ -98,17 +116,17 @@
                 var hwString = hwVersion.ToString();
                 deviceSettingsDetailsCollection = deviceSettingsDetailsCollection.Where(actuatorState => actuatorState.HardwareRevisions == "Any" || actuatorState.HardwareRevisions.Contains(hwString));
             }
-            return !sorted
-                ? deviceSettingsDetailsCollection.ToList()
-                : deviceSettingsDetailsCollection.OrderBy(item => item.ActuatorName).ToList();
+
+            return InListOrder(deviceSettingsDetailsCollection, sorted, defaultsFirst).ToList();
         }
 
         /// <summary>
         /// Returns actuator names instead of details. Here basedOn matches only ActuatorName or
-        /// BasedOn, not SettingsName, and sorting is applied to the projected names with default
-        /// string ordering.
+        /// BasedOn, not SettingsName. The entries are ordered before they are reduced to names,
+        /// because the names alone no longer tell default and custom entries apart. Setting
+        /// defaultsFirst therefore works here too, and names sort with default string ordering.
         /// </summary>
-        public static List<string> DeviceSettingsNamesCollection(uint deviceID, CustomFilterOptions? filter, string basedOn, int? hwVersion = null, bool sorted = true)
+        public static List<string> DeviceSettingsNamesCollection(uint deviceID, CustomFilterOptions? filter, string basedOn, int? hwVersion = null, bool sorted = true, bool defaultsFirst = false)
         {
             IEnumerable<DeviceSettingsDetails> deviceSettingsDetailsCollection = DeviceSettingsManager.Instance.DeviceSettingsDetailsCollection(deviceID);
             if (filter != null)
@@ -120,9 +138,10 @@
                 var hwString = hwVersion.ToString();
                 deviceSettingsDetailsCollection = deviceSettingsDetailsCollection.Where(actuatorState => actuatorState.HardwareRevisions == "Any" || actuatorState.HardwareRevisions.Contains(hwString));
             }
-            return !sorted
-                ? deviceSettingsDetailsCollection.Select(actuatorState => actuatorState.ActuatorName).ToList()
-                : deviceSettingsDetailsCollection.Select(actuatorState => actuatorState.ActuatorName).OrderBy(item => item).ToList();
+
+            return InListOrder(deviceSettingsDetailsCollection, sorted, defaultsFirst)
+                .Select(actuatorState => actuatorState.ActuatorName)
+                .ToList();
         }
     }
 }
